Every test run drops and recreates the database named by GARVITIA_TEST_DB, but nothing removes it when the run is over. Anyone who gives each branch or build job its own name leaves a full database behind on the server for every name ever used. Setting GARVITIA_TEST_DB_DROP to 1 should have the database dropped once its tests have finished. Without that setting it must stay, as it does today, so that its tables can be inspected after a failure. A run whose test database is the garvitia catalog itself must keep it even then, because every run connects there first.

The constructor of TestDatabase opens a connection to the garvitia catalog and sends one command text that drops Name if it exists and creates it again with utf8mb4. That takes care of whatever an earlier run left under the same name. The class has no counterpart for the end of a run: it implements no interface and so offers xUnit nothing to call when the tests are done. Under a single fixed name this costs one leftover database, which the next run replaces.

The need comes from Name being configurable. It is read from GARVITIA_TEST_DB and falls back to garvitia_test. The drop at the start only ever covers the current name, so a job that picks a new name each time is never cleaned up by a later one. With GARVITIA_TEST_DB set to garvitia_test_a and then to garvitia_test_b, the present lines leave both databases on the server after the second run. With GARVITIA_TEST_DB_DROP set to 1 for both runs, each is dropped by the run that made it, and neither remains.

I want this to be an option and not the new default. A leftover database is useful after a failing test, since someone can look at what the code wrote, and people may rely on that now. So the variable has to be exactly 1 for the drop to happen; unset, empty or any other value keeps the database. I read it into a static field next to the other settings, with the same Environment call that Name already uses.

For the moment of the drop, IDisposable is the natural hook. The tests take TestDatabase through their constructors, as FrameworkTests does, so it is probably an xUnit fixture shared by a collection, and xUnit disposes such a fixture once after the last test of that collection. A process exit handler would also work, but it would run outside xUnit, and a failed drop would be easy to miss there. From Dispose an exception reaches the test runner, which is what I want when somebody has asked for the cleanup. Adding the interface takes nothing away from the tests that already receive the object.

The drop needs the same kind of connection as the creation, one to the garvitia catalog and not to the database that is going away. I do not want to repeat the agent and command setup, so I move it into a small private method that takes the SQL text, and both the constructor and Dispose use it. The constructor still sends the same text over the same kind of connection. The catalog name becomes a constant, because it now matters in two places.

The second place is the awkward case. If GARVITIA_TEST_DB is garvitia, the constructor drops and recreates the catalog in one command, so it still exists afterwards. A plain drop at the end would remove it for good, and the next run would fail on its first connection. Dispose therefore compares Name with the catalog and leaves it alone when they match. I ignore case in that comparison, because some servers treat database names that way: Garvitia is kept as well, while garvitia_test is dropped.

Two limits remain. If the constructor throws halfway, for example in the table install, xUnit has no fixture to dispose and the half-built database stays until the next run under that name. That seems acceptable, as it is a state worth inspecting. It also still has to be checked that no test outside the shared collection uses the same database, since it could find it gone once the option is on.

A test inside the same collection cannot observe its own cleanup, so I would pin this down from outside: run the suite with the variable unset, with 1, and with 1 while the name is garvitia, and look at which databases exist afterwards. The expected answers are kept, gone and kept.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// A fresh database (GARVITIA_TEST_DB, default garvitia_test) on the MariaDB that scripts/db
-    /// starts, its tables made by TableInstall from the files Install.config lists.
+    /// starts, its tables made by TableInstall from the files Install.config lists. It stays on the
+    /// server after the run unless GARVITIA_TEST_DB_DROP is 1.
     /// </summary>
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
         /// <summary>
         /// Read once per process and spliced unquoted into DROP and CREATE DATABASE, so it must be
@@ -31,17 +32,23 @@
         public const string User = "garvitia";
         public const string Password = "garvitia";
 
+        /// <summary>
+        /// The catalog to connect to for creating and dropping Name. It has to outlive the run,
+        /// since the next run connects to it first.
+        /// </summary>
+        private const string ServerCatalog = "garvitia";
+
+        /// <summary>
+        /// Only the value 1 asks for the drop. Anything else keeps the database, so that its
+        /// tables can be inspected after a failure.
+        /// </summary>
+        private static readonly bool DropAfterRun = Environment.GetEnvironmentVariable("GARVITIA_TEST_DB_DROP") == "1";
+
         public TestDatabase()
         {
-            // Connects to the garvitia catalog rather than to Name, because Name may not exist yet
-            // and is about to be dropped.
-            DBAgent tServer = agent("garvitia");
-            CommandParameterControl tCommand = new CommandParameterControl();
-            tCommand.DBAgent = tServer;
             // Dropping first means each run starts from empty tables, whatever an earlier run left
             // behind.
-            tCommand.SQLText = "DROP DATABASE IF EXISTS " + Name + "; CREATE DATABASE " + Name + " CHARACTER SET utf8mb4";
-            tCommand.ExecuteNonQuery();
+            runOnServer("DROP DATABASE IF EXISTS " + Name + "; CREATE DATABASE " + Name + " CHARACTER SET utf8mb4");
 
             NormalConfig tInstall = new NormalConfig();
             tInstall.confile = ServerMapPath.getServerPath() + @"CMSResource\Config\Install.config";
@@ -92,6 +99,27 @@
             return tAgent;
         }
 
+        // Connects to the server catalog rather than to Name, because Name may not exist yet or is
+        // about to be dropped.
+        private static void runOnServer(string nSQL)
+        {
+            CommandParameterControl tCommand = new CommandParameterControl();
+            tCommand.DBAgent = agent(ServerCatalog);
+            tCommand.SQLText = nSQL;
+            tCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>Called by xUnit once, after the last test that shares this database.</summary>
+        public void Dispose()
+        {
+            // GARVITIA_TEST_DB may name the server catalog itself. Dropping that would leave the
+            // next run nothing to connect to.
+            if (DropAfterRun && !string.Equals(Name, ServerCatalog, StringComparison.OrdinalIgnoreCase))
+            {
+                runOnServer("DROP DATABASE IF EXISTS " + Name);
+            }
+        }
+
         /// <summary>The first value of a query, for checking what the code wrote.</summary>
         public object Scalar(string nSQL)
         {
